Reading the pump's composition is costly when only one component matters. Code that follows just one value during a gradient has to take the whole set point or the whole actual composition, at three or four device queries per sample. Let callers read a single value, set or actual, by its reply position with one query, rejecting positions outside the range before querying. The existing full reads must return what they do today.

Composition issues COMP? three times, with indices 0, 1 and 2, and CompositionActual issues ACT:COMP? four times, with indices 0 to 3. That is reasonable when every component is wanted. It is wasteful when a caller polls one of them, because the tuple is the only form on offer and every query behind it runs before the caller can pick an item. On a path that samples repeatedly, exchanges with the module are probably the dominant cost, so the number of queries is what I want to bring down, not string handling or allocation.

I add one reader for the set point and one for the actual values, each taking a position and sending exactly one query. The two getters then build their tuples through these readers, so the command text and index handling live in one place. Fetching all values from one reply would help full reads too, but it depends on how the raw reply text is exposed and split, which still has to be checked. Remembering the last values is no good either: an actual composition is only useful when it is fresh. The consequence is that full reads cost what they cost now, and only callers that move to the single reads gain.

Suppose the actual values are 70, 30, 0 and 0, and a caller wants the second. Today it reads CompositionActual, four queries go out, and Item2 gives 30. With the single read at position 1, one ACT:COMP? query goes out and the result is 30. For a set point of 70, 30, 0, the same question costs three COMP? queries today and one afterwards. Reading either full property still sends its queries in ascending index order and yields the same tuple.

The parameter is a position and not a PumpChannel on purpose. The comment in Composition warns that the order of the values is not guaranteed for all pumps, so a channel argument would promise a mapping this class cannot keep. The documentation on both readers says so. They are virtual like the properties beside them. A pump class that overrides one of the properties with its own order or commands probably needs a look before anyone uses the matching single read on it. The limits differ, 2 for the set point and 3 for the actual values, matching the indices in use now. Anything outside throws ArgumentOutOfRangeException before a command is sent, so a wrong position never costs an exchange.

A test with a recording driver should pin down that a single read sends one query with the requested index, and that full reads still send three and four in order with unchanged results. It should also check that -1 and 3 are refused for the set point, and -1 and 4 for the actual values, with nothing sent.

@@ -127,15 +127,28 @@
       get { return this.SendCommand<double>(ACTUAL_PRES + "?"); }
     }
 
+    /// <summary>
+    /// Reads one value of the COMP? reply with a single query. The index, 0 to 2, is the position
+    /// in the reply, not a channel.
+    /// </summary>
+    public virtual double ReadCompositionPart(int index)
+    {
+      if (index < 0 || index > 2)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      return this.SendCommand<double>("COMP?", index);
+    }
+
     public virtual ValueTuple<double, double, double> Composition
     {
       // Val_B, Val_C, Val_D NOT guaranteed to be in the correct order for all pumps.
       // Check by overriding this property in inheriting classes.
       get
       {
-        var valA = this.SendCommand<double>("COMP?", 0);
-        var valB = this.SendCommand<double>("COMP?", 1);
-        var valC = this.SendCommand<double>("COMP?", 2);
+        var valA = this.ReadCompositionPart(0);
+        var valB = this.ReadCompositionPart(1);
+        var valC = this.ReadCompositionPart(2);
         return new ValueTuple<double, double, double>(valA, valB, valC);
       }
       set
@@ -152,15 +165,28 @@
       }
     }
 
+    /// <summary>
+    /// Reads one value of the ACT:COMP? reply with a single query. The index, 0 to 3, is the
+    /// position in the reply, not a channel.
+    /// </summary>
+    public virtual double ReadCompositionActualPart(int index)
+    {
+      if (index < 0 || index > 3)
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      return this.SendCommand<double>(ACTUAL_COMP + "?", index);
+    }
+
     public virtual ValueTuple<double, double, double, double> CompositionActual
     {
       get
       {
         // Four separate ACT:COMP? queries, indices 0 to 3, unlike the three-value Composition.
-        var valA = this.SendCommand<double>(ACTUAL_COMP + "?", 0);
-        var valB = this.SendCommand<double>(ACTUAL_COMP + "?", 1);
-        var valC = this.SendCommand<double>(ACTUAL_COMP + "?", 2);
-        var valD = this.SendCommand<double>(ACTUAL_COMP + "?", 3);
+        var valA = this.ReadCompositionActualPart(0);
+        var valB = this.ReadCompositionActualPart(1);
+        var valC = this.ReadCompositionActualPart(2);
+        var valD = this.ReadCompositionActualPart(3);
         return new ValueTuple<double, double, double, double>(valA, valB, valC, valD);
       }
     }
